When a net or bus link has both ports and power objects actively connected, the check reports only one violation, naming the first port and the first power object it meets. On a link with several of either, the rest stay unnamed, so a designer fixes one and finds the next only on another run. Add an option on the check, off by default, that makes its violations for a link name every port and every power object at least once, without listing every combination or repeating an object because it has several pins. With the option off, results stay as they are.

For each link the check sorts the owners of the active pins into `ports` and `powers`, and if both hold something it adds one violation built from `ports.First()` and `powers.First()`. The comment above the early return says so outright: several ports or powers on one link still give a single violation. The lists already hold everything needed to say more; the rest is simply thrown away.

That is fine as an alarm but thin as a work list. Take a link whose pins belong to ports P1 and P2 and power object W1. Today the result is one violation naming P1 and W1. If the designer detaches P1, the link still mixes a port with a power object, and only the next run names P2. I want one run to name them all when the user asks for it.

It has to be opt-in. One violation per link is the present behaviour, and reports or saved suppressions probably count on that number. A settable boolean property that defaults to false leaves it alone. I prefer that to a constructor argument: the constructor takes no parameters, and checks like this are probably created in a uniform way somewhere, so a property leaves construction untouched and lets whoever configures the check set it before links are visited.

The obvious way to name everything is a violation for each port with each power object, but that grows as a product: four ports and five power objects would give twenty messages about one link. Another way would be to hand all the objects to one `PowerObjectScopeChange`, but its use here takes a link, one port and one power object, and widening that type is a bigger job outside this check. So I walk both lists in step and, when the shorter one runs out, fall back to its first entry. Four and five then give five violations, which is the fewest that can name all nine objects when each violation carries one of each kind.

With three ports P1, P2, P3 and two power objects W1, W2, the present lines give only P1 with W1. With the option on, the new lines give P1 with W1, P2 with W2, and P3 with W1. For the earlier link of P1, P2 and W1 they give P1 with W1 and P2 with W1. With the option off, both links still give the single P1 with W1, since that branch keeps the same two `First()` calls. A link with one of each gives the same single violation either way.

Repeated owners need care. The loop runs over pins, not owners, and today each pin adds its owner to the list, so an object with two pins on the link lands there twice. That is harmless while only the first entry is read, but with the option on, pins owned by P1, P1 and W1 would yield the P1 and W1 violation twice. I therefore add an owner only if it is not in the list yet. This applies in both modes and cannot change the default result: the first occurrence stays first, and a list is empty in exactly the same cases as before.

I compare owners by reference in that step. I do not want to depend on how `Port` or `PowerObject` define equality, because two separate ports that compared equal should both be named. The linear scan is acceptable, since the scratch lists start with room for twenty entries and a link rarely has many ports or power objects. A hash set would be one more structure to clear for every link, with little to gain.

The early return for an empty list stays ahead of both modes, which also makes the fallback to the first entry safe. Building the violation and fetching the suppression info for the link moves into one small method, so both modes pass exactly the same kind of arguments to `AddViolation`. All of this still runs inside the pooled scope, as it does now. One thing still has to be checked: whether anything downstream merges several violations of the same kind on one link, because that would hide the extra ones. The comments that promise a single violation per link need to mention the option.

Tests should pin the default first: several ports and power objects, one violation, first of each. With the option on, they should cover more ports than power objects, the reverse, and equal numbers, checking both the count and that every object appears. A port with two pins on the link should give one violation, and a link with only ports should give none in either mode.

@@ -3,7 +3,8 @@
  * Visit(CompiledData) must run before the link visits, because it sets isEnabled, which turns the
  * check off in strict hierarchical flatten mode. For each qualifying link, the active connected
  * pins are sorted by owner into the shared ports and powers lists. If both lists are non-empty,
- * one violation names the first port and the first power object found.
+ * one violation names the first port and the first power object found. With ReportEveryObject set,
+ * enough violations are added to name each port and each power object at least once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
         private bool isEnabled;
         /// <summary>
         /// Scratch lists reused for every link to avoid allocating per link; each call clears them
-        /// first.
+        /// first. An owner is held once, however many of its pins are on the link.
         /// </summary>
         private readonly List<Port> ports = new List<Port>(20);
         private readonly List<PowerObject> powers = new List<PowerObject>(20);
@@ -31,6 +32,13 @@
             : base(TErrorKind.eParamDeclBadData)
         {
         }
+
+        /// <summary>
+        /// When false, the default, a link gives a single violation that names the first port and
+        /// the first power object. When true, a link gives as many violations as it takes to name
+        /// every port and every power object on it at least once.
+        /// </summary>
+        public bool ReportEveryObject { get; set; }
 
         public override void Visit(CompiledData compiledData)
         {
@@ -60,25 +68,56 @@
                     switch (pin.OwnerObject)
                     {
                         case Port port:
-                            ports.Add(port);
+                            AddOnce(ports, port);
                             break;
                         case PowerObject powerObject:
-                            powers.Add(powerObject);
+                            AddOnce(powers, powerObject);
                             break;
                     }
                 }
 
                 // Returning here still disposes the scope. Several ports or powers on one link
-                // still produce a single violation.
+                // still produce a single violation unless ReportEveryObject is set.
                 if (ports.Count == 0 || powers.Count == 0)
                     return;
 
-                AddViolation(
-                        new PowerObjectScopeChange(connectionLink, ports.First(),
-                            powers.First()),
-                        Suppression.GetNoErcsCollectiveInfo(connectionLink)
-                    );
+                if (ReportEveryObject)
+                    AddViolationsForEveryObject(connectionLink);
+                else
+                    AddScopeChangeViolation(connectionLink, ports.First(), powers.First());
             }
+        }
+
+        private void AddViolationsForEveryObject(ConnectionLink connectionLink)
+        {
+            // Both lists are walked in step. The shorter one falls back to its first entry, which
+            // names every object without reporting every combination.
+            for (int i = 0; i < ports.Count || i < powers.Count; i++)
+            {
+                Port port = i < ports.Count ? ports[i] : ports.First();
+                PowerObject power = i < powers.Count ? powers[i] : powers.First();
+                AddScopeChangeViolation(connectionLink, port, power);
+            }
+        }
+
+        private void AddScopeChangeViolation(ConnectionLink connectionLink, Port port, PowerObject power)
+        {
+            AddViolation(
+                    new PowerObjectScopeChange(connectionLink, port, power),
+                    Suppression.GetNoErcsCollectiveInfo(connectionLink)
+                );
+        }
+
+        private static void AddOnce<T>(List<T> owners, T owner) where T : class
+        {
+            // Compared by reference, so that separate objects are always kept apart.
+            foreach (T known in owners)
+            {
+                if (ReferenceEquals(known, owner))
+                    return;
+            }
+
+            owners.Add(owner);
         }
     }
 }
